The energy and item queue reported for a merge event can disagree with what the player has. Starting a new event clears both without telling listeners, so a display can keep the old event's values. Changing energy while recharged points are due reports twice, first with an in-between amount. And if energy is brought up to date while the event's definition is unavailable, the running countdown is thrown away, along with the time already waited.

Listeners should hear about a reset, get a single report per energy change with the final amount, and waiting time should survive a missing definition.

Three faults here end in the same symptom: what the player sees of energy or of the waiting items is not what the model holds, or the model itself quietly loses something the player has earned. They meet in the same handful of methods, so I treat them together.

The first is in `ModifyEnergy`. It calls `RechargeEnergy`, applies the delta, calls `RechargeEnergy` again and then raises `ModelEventMergeEnergy`. But `RechargeEnergy` raises that same event itself whenever it adds points. If a point is due at the moment the player spends, listeners are called once before the delta is applied and again after it. The first call describes a state that nobody asked for and that lasts only a few statements.

Concrete values make it plain. Take a definition with `maxEnergy` 100 and `secPerEnergy` 120, an energy of 40, `nextEnergyRechargeAt` at 10000 and the server clock at 10050. The due points are 50 / 120 + 1, which is 1. With `ModifyEnergy(-5)`, the present lines raise the event at 41 and then again at 36. With the new lines the event comes once, at 36, and the countdown stands at 10120 in both cases.

The event data is fetched from the pool with no arguments, so handlers probably read the amount back from the manager. That is why the moment of the call matters: a counter would jump up and then down, and anything reacting to a gain would fire during a spend. Raising the event only once energy and countdown are settled removes that.

The second fault is the opening condition of `RechargeEnergy`. It treats a null definition and an energy at or above the maximum alike, and sets `nextEnergyRechargeAt` to 0 for both. At the maximum that is right, since no countdown should run. With no definition it is wrong: we do not know the maximum or the interval, and zeroing the field destroys the only record of when the next point was due.

Using the same definition, suppose energy is 40, the next point was due at 10000, and energy is brought up to date once while the definition cannot be found. The present lines set the countdown to 0. When the definition is back at 13000, a fresh countdown starts at 13120 and energy is still 40. With the field left alone, the same call at 13000 gives 3000 / 120 + 1, which is 26 points, so energy becomes 66 and the next point is due at 13120. The player keeps 26 points that are otherwise gone.

Whether a definition is ever missing in practice depends on how definitions are loaded, which I would still check. The code already allows for it by testing for null, though, and the safe answer to "I cannot compute this now" is to leave the inputs untouched. The null case therefore gets its own early return, and the maximum case keeps its reset to 0.

The third fault is in `ResetToNewEvent`. It empties `queuedItems` and ends without raising anything, while both adding to and popping from the queue raise `ModelEventMergeQueueUpdated`. The energy is presumably set back further up in the same method, equally silently. A view that redraws only on these events would go on showing the previous event's items and energy until something else happens to change them.

I raise both events as the last step of the reset, after `seenItems.Clear()`. Order matters: a handler may well read the manager back, and it must find a fully cleared one rather than a mix of two events. I also raise them unconditionally instead of comparing old and new values. A new event can carry a different maximum, so an unchanged amount may still need redrawing. When nobody listens, the null-conditional call skips its arguments as well, so a reset with no listeners does not touch `EventDataPool`.

For the energy side I split the arithmetic from the reporting. `AddRechargedEnergy` takes over the computation and returns whether any point was added, while `RechargeEnergy` keeps its name and its behaviour of reporting when points arrive. `ModifyEnergy` uses the silent one on both sides of the delta. The second call is still needed because it starts the countdown after spending from the maximum, or stops it after a refill. If the clock ticks over and a point falls due between the two calls, that point is simply part of the single report.

A smaller alternative would be to drop the first recharge from `ModifyEnergy`. That would be wrong near the maximum, because due points have to be capped against the energy before the spend, not after it. A flag that suppresses the event during the change would also work, but it adds state that every path must clear again, and a return value says the same thing with less. Two tiny methods now hold the event calls, so the reset does not become one more copy of each.

I considered also shortening a countdown that lies more than one `secPerEnergy` ahead, which could arise if the clock moves backwards. I leave it out. If the server time is briefly too early, pulling the due time back would hand out a pile of free points once the clock is right again, whereas the present comparison just waits. Nor do I touch the case of a zero interval, since what that should mean is a design question and not part of this problem.

One edge remains with a missing definition. A change made meanwhile is applied to the stored energy without first adding due points, because they cannot be computed. When the definition returns, the elapsed time is credited and capped against the energy at that moment, which can be slightly generous if the player was close to the maximum before spending. I prefer that to discarding the wait. The meaning of `nextEnergyRechargeAt` does not change, so stored values read as before. `BaseGame` holds the manager as a plain public field, and no public signature moves.

Tests should pin the number of energy events as well as the amounts: one event at 36 for the spend above, and exactly one for a change with nothing due. They should check that a missing definition leaves both energy and countdown alone and that the 26 points arrive afterwards, that energy at the maximum still clears the countdown, and that a reset raises each event once, with the queue already empty when the handler runs.

@@ -24,6 +24,10 @@
         public Dictionary<string, int> evoSeriesUseTimes = new Dictionary<string, int>();
         public HashSet<string> seenItems = new HashSet<string>();
 
+        /// <summary>
+        /// Clears everything kept for the previous event, then tells the energy and queue listeners,
+        /// so that nothing goes on showing the previous event's values.
+        /// </summary>
         public override void ResetToNewEvent(string eventId)
         {
             base.ResetToNewEvent(eventId);
@@ -39,6 +43,9 @@
             mergePurchaseCount.Clear();
             evoSeriesUseTimes.Clear();
             seenItems.Clear();
+            // Last, so that a listener reading the manager finds all of it cleared.
+            NotifyMergeEnergyChanged();
+            NotifyMergeQueueUpdated();
         }
 
         /// <summary>
@@ -50,26 +57,50 @@
             return energy;
         }
 
+        /// <summary>
+        /// Adds delta to the energy (negative to spend, never below 0), on top of the points
+        /// recharged so far. Listeners are told once, when energy and countdown are both settled.
+        /// </summary>
         public void ModifyEnergy(int delta)
         {
-            RechargeEnergy();
+            // Before the change, so that due points are capped against the energy held until now.
+            AddRechargedEnergy();
             energy = Mathf.Max(energy + delta, 0);
-            RechargeEnergy();
-            ModelEventMergeEnergy?.Invoke(EventDataPool.instance.GetModelEventMergeEnergyChangedData());
+            // After the change, to start or stop the countdown for the new amount.
+            AddRechargedEnergy();
+            NotifyMergeEnergyChanged();
+        }
+
+        /// <summary>
+        /// Adds the energy recharged so far and tells the listeners if there was any.
+        /// </summary>
+        void RechargeEnergy()
+        {
+            if (AddRechargedEnergy())
+            {
+                NotifyMergeEnergyChanged();
+            }
         }
 
         /// <summary>
         /// Adds one point of energy for each secPerEnergy passed since the next point was due, up to
         /// the max. Below the max with no countdown running (a new event, or energy just spent from
         /// the max) the next point's countdown starts now; at or above the max none runs (0).
-        /// </summary>
-        void RechargeEnergy()
+        /// While the event's definition is missing, energy and countdown stay as they are, so the
+        /// time waited still counts once it is available again.
+        /// Returns whether any point was added; telling the listeners is left to the caller.
+        /// </summary>
+        bool AddRechargedEnergy()
         {
             MergeEventDef def = MergeEventDef.GetById(eventId);
-            if (def == null || energy >= def.maxEnergy)
+            if (def == null)
+            {
+                return false;
+            }
+            if (energy >= def.maxEnergy)
             {
                 nextEnergyRechargeAt = 0;
-                return;
+                return false;
             }
             long now = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
             if (nextEnergyRechargeAt == 0)
@@ -78,18 +109,23 @@
             }
             if (now < nextEnergyRechargeAt)
             {
-                return;
+                return false;
             }
             int points = (int)System.Math.Min((now - nextEnergyRechargeAt) / def.secPerEnergy + 1, def.maxEnergy - energy);
             energy += points;
             nextEnergyRechargeAt = energy < def.maxEnergy ? nextEnergyRechargeAt + points * def.secPerEnergy : 0;
+            return true;
+        }
+
+        void NotifyMergeEnergyChanged()
+        {
             ModelEventMergeEnergy?.Invoke(EventDataPool.instance.GetModelEventMergeEnergyChangedData());
         }
 
         public void QueueAddItem(string itemId)
         {
             queuedItems.Add(itemId);
-            ModelEventMergeQueueUpdated?.Invoke(EventDataPool.instance.GetModelEventMergeQueueUpdatedData());
+            NotifyMergeQueueUpdated();
         }
 
         public string PeekFirstItem()
@@ -101,8 +137,13 @@
         {
             string itemId = queuedItems[0];
             queuedItems.RemoveAt(0);
+            NotifyMergeQueueUpdated();
+            return itemId;
+        }
+
+        void NotifyMergeQueueUpdated()
+        {
             ModelEventMergeQueueUpdated?.Invoke(EventDataPool.instance.GetModelEventMergeQueueUpdatedData());
-            return itemId;
         }
 
         public bool IsSeen(string itemId)
